The registrar only ever adds tenants. Once a tenant is registered it stays registered for the life of the process, even after it leaves the catalog. Its subscribers keep running, and nothing tears them down when a catalog reload or a tenancy-changes notification says the tenant is gone. The class summary promises re-registration on reload, but no path brings the registered set back in line with a reloaded catalog. We need that reconciliation, including single-tenant retirement and an optional teardown hook. A failed or empty reload must never wipe out every subscriber.

Today the registrar keeps a case-insensitive concurrent set, `_scanned`, of tenant codes whose registration callback has succeeded. `EnsureRegistered` filters the incoming codes outside the gate, then re-checks and registers each code under a `SemaphoreSlim`. A failing callback is logged through `_errorLogger` and the code is left unmarked. `ReloadAndEnsure` looks a single code up in the catalog and registers it under the catalog's own casing, letting exceptions propagate. Both paths only ever call `TryAdd` on `_scanned`. Nothing in the class ever removes a code, and nothing ever asks the caller how to undo a registration.

That is the gap. The class summary says it "re-registers when the catalog is reloaded". In practice a reload only adds: a caller passing `catalog.AllTenants.Keys` after a reload gets new tenants registered, and every tenant that has disappeared keeps its subscribers. Say `acme` and `hooli` are registered and a reload returns only `ACME` and `initech`. `EnsureRegistered` then registers `initech`, leaves `acme` alone, and does nothing at all about `hooli`. `RegisteredTenantCodes` keeps reporting `hooli` forever, and its saga subscribers keep consuming messages for a tenant the catalog no longer knows.

The fix needs three things. First, a way to tell the registrar what the current full set of tenants is, so it can work out both directions of the difference. Second, a way to retire one tenant on demand, for a tenancy-changes notification that names one code. Third, a way for the host to say how a tenant's subscribers are torn down. The teardown is the host's business, just as registration is. So it becomes an optional `Action<string>` next to the existing registration callback, appended as a trailing constructor parameter with a null default. The existing three-argument construction, `new(catalog, registered.Add, _logger)`, keeps compiling and behaving exactly as now.

When no teardown callback is supplied, retiring a tenant only forgets it. That is safe because the class remarks already state that registration is keyed by tenant code and calling it repeatedly is safe. A forgotten tenant that later reappears is registered again, which is exactly the "re-registers on reload" behaviour the summary describes. When a teardown callback is supplied, it runs first, and the code is dropped from `_scanned` only after it returns. This mirrors the existing rule that a code is marked only after its registration callback returns.

I considered making `EnsureRegistered` itself retire codes missing from its argument. That would silently change the meaning of every existing call. The example program calls it with the full catalog, but the tests call it with partial lists. Any partial list would then tear down healthy tenants. A separate public method, `Synchronize`, makes the "this is the whole catalog" claim explicit. `EnsureRegistered` keeps its add-only contract unchanged.

I also considered passing nothing and having the registrar read the catalog itself. Existing callers already pass `AllTenants.Keys` explicitly, and the remarks mention a `GetTenantCodes()` whose exact shape I would still have to check. Taking an `IEnumerable<string>` keeps the registrar free of assumptions about how the host enumerates the catalog, and matches `EnsureRegistered`.

The dangerous edge case is an empty reload. If the catalog source is briefly unavailable and yields nothing, a naive reconciliation would retire every tenant. So `Synchronize` drops null and whitespace codes the same way `EnsureRegistered` does. If nothing is left, it returns without taking the gate or touching anything. `Synchronize([])` and `Synchronize([" "])` are both no-ops. I am documenting this as deliberate, because a host that really wants to retire everything can call `Retire` per code.

Inside the gate, `Synchronize` first snapshots the `_scanned` keys that are not in the current set, using a case-insensitive `HashSet` so `acme` stored and `ACME` supplied count as the same tenant. It retires each of those codes, then registers each current code not yet in `_scanned`. Retiring first means a teardown failure cannot be mistaken for a fresh registration. Each code is isolated: a throwing teardown or registration is logged with the tenant code and the loop moves on, exactly like `EnsureRegistered`. Cancellation is checked per code, so codes already handled stay handled.

To avoid a third copy of the try/log block, I am pulling the per-code register-and-log body out of `EnsureRegistered` into a private helper. `Synchronize` calls the same helper, and a matching helper does retirement. The comment about marking only after the callback returns stays at the `EnsureRegistered` call site, because it is still true there. Both helpers must be called with the gate held. I am noting that on them, because `_scanned` is also read lock-free on the fast paths.

`Retire` follows `ReloadAndEnsure` rather than `EnsureRegistered` in its error handling. It is a single-tenant call driven by a notification, so a throwing teardown propagates to the caller and leaves the tenant registered, and the `finally` still releases the gate. It has a lock-free fast path for unknown or blank codes. Under the gate, it recovers the stored key by a case-insensitive search before invoking the callback. Then a tenant registered through `ReloadAndEnsure` as `HOOLI` is torn down as `HOOLI` even if the notification says `hooli`. This matches the care `ReloadAndEnsure` takes to hand the callback the catalog's casing. Unlike `ReloadAndEnsure`, it accepts a cancellation token for the gate wait, since it is new API with no existing callers.

`ReloadAndEnsure` itself needs no change. Its fast path checks `_scanned`, and a retired tenant is no longer in `_scanned`. So a tenant that is retired and later named in a reload notification is looked up and registered again, which is the desired round trip.

Callers will notice new behaviour only through the new members and the optional constructor argument. `EnsureRegistered`'s results, logging and exceptions stay as they are, since the extracted helper is the same try/register/mark/catch/log sequence. `RegisteredTenantCodes` now shrinks when tenants are retired. Its doc comment currently says it lists codes that "have already been registered", so I am rewording it to say "currently registered". The class remarks gain a paragraph on retirement and on the empty-set guard, so the summary's promise is backed by something real.

Worked example under the new code: registered `acme` and `hooli`, teardown callback `removed.Add`, then `Synchronize(["ACME", "initech"])`. The teardown callback receives `hooli` and `hooli` leaves `_scanned`. The registration callback receives `initech`, and `acme` is untouched. `RegisteredTenantCodes` then holds `acme` and `initech`. Under the present lines, the closest equivalent call, `EnsureRegistered(["ACME", "initech"])`, registers `initech` and leaves `hooli` listed and subscribed.

Tests should pin down several things. The example above should hold exactly, with `removed` equal to just `hooli`. `Synchronize` with an empty or all-blank set must invoke neither callback and leave the registered set intact. A throwing teardown inside `Synchronize` must log once with that tenant code, keep the tenant in `RegisteredTenantCodes` and still register the remaining new codes. `Retire("hooli")` after `ReloadAndEnsure("HOOLI")` must hand the teardown callback `HOOLI`. A retired tenant must be registered again by a later `EnsureRegistered` or `ReloadAndEnsure`. Finally, the existing three-argument construction must retire by forgetting alone, with no callback invoked.

@@ -21,12 +21,20 @@
 /// <see cref="Saga.SubscribeSagaWorkflowsInAssembly"/> overload, so calling
 /// this registrar repeatedly is safe.
 /// </para>
+/// <para>
+/// Tenants that leave the catalog are retired, either in bulk when the registered set is
+/// synchronized against a reloaded catalog, or one at a time on a tenancy-changes
+/// notification. An optional teardown callback undoes a tenant's subscribers; without one
+/// the tenant is only forgotten, so it is registered again if it ever returns. An empty
+/// catalog never retires anything, so a failed reload cannot tear down every subscriber.
+/// </para>
 /// </remarks>
 public sealed class TenantSubscriptionRegistrar
 {
     private readonly ITenantCatalog _catalog;
     private readonly Action<string> _registerSubscribersForTenant;
     private readonly IErrorLogger _errorLogger;
+    private readonly Action<string>? _unregisterSubscribersForTenant;
     /// <summary>
     /// Used as a concurrent set; the byte value is never read. The case-insensitive comparer means
     /// "acme" and "ACME" count as the same tenant.
@@ -43,19 +51,25 @@
     /// Per-tenant subscriber registration callback. Must not be null.
     /// Typically <c>tenantCode => Saga.SubscribeSagaWorkflowsInAssembly(tenantCode, handlerAssembly)</c>.
     /// </param>
+    /// <param name="unregisterSubscribersForTenant">
+    /// Optional per-tenant teardown callback, invoked when a tenant is retired. When null, a
+    /// retired tenant is only forgotten, so it is registered again if it returns.
+    /// </param>
     public TenantSubscriptionRegistrar(
         ITenantCatalog catalog,
-        Action<string> registerSubscribersForTenant, IErrorLogger errorLogger)
+        Action<string> registerSubscribersForTenant, IErrorLogger errorLogger,
+        Action<string>? unregisterSubscribersForTenant = null)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
         _registerSubscribersForTenant = registerSubscribersForTenant
             ?? throw new ArgumentNullException(nameof(registerSubscribersForTenant));
         _errorLogger = errorLogger ?? throw new ArgumentNullException(nameof(errorLogger));
+        _unregisterSubscribersForTenant = unregisterSubscribersForTenant;
     }
 
     // --- Public API ---
     /// <summary>
-    /// Tenant codes that have already been registered. Diagnostic only — not a
+    /// Tenant codes that are currently registered; retired tenants drop out. Diagnostic only — not a
     /// dedup signal. Returns a snapshot.
     /// </summary>
     public IReadOnlyCollection<string> RegisteredTenantCodes
@@ -103,23 +117,104 @@
                 {
                     continue;
                 }
-                try
+                // The code is marked only after the callback returns. A throwing callback
+                // leaves it unmarked, so a later call retries it, and the loop moves on to the
+                // next code.
+                RegisterOneLogged(code);
+            }
+
+            return;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings the registered set in line with <paramref name="currentTenantCodes"/>, which must be
+    /// the whole catalog (typically after a reload). Tenants not yet registered are registered;
+    /// registered tenants absent from the set are retired.
+    /// </summary>
+    /// <remarks>
+    /// A set that is empty after dropping null and whitespace codes is treated as "catalog
+    /// unavailable" and changes nothing. Failures are logged per tenant and do not stop the pass.
+    /// </remarks>
+    public async Task Synchronize(
+        IEnumerable<string> currentTenantCodes,
+        CancellationToken cancellationToken = default)
+    {
+        if (currentTenantCodes == null)
+        {
+            throw new ArgumentNullException(nameof(currentTenantCodes));
+        }
+
+        var current = new HashSet<string>(
+            currentTenantCodes.Where(c => !string.IsNullOrWhiteSpace(c)),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (current.Count == 0)
+        {
+            return;
+        }
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // Retire first, from a snapshot, so the set is not mutated while it is enumerated.
+            var departed = _scanned.Keys.Where(k => !current.Contains(k)).ToList();
+            foreach (var code in departed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RetireOneLogged(code);
+            }
+
+            foreach (var code in current)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_scanned.ContainsKey(code))
                 {
-                    // The code is marked only after the callback returns. A throwing callback
-                    // leaves it unmarked, so a later call retries it, and the loop moves on to the
-                    // next code.
-                    _registerSubscribersForTenant(code);
-                    _scanned.TryAdd(code, 0);
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    _errorLogger.AddToErrorLog(
-                        ex,
-                        LogMetaData.Create(tenantCode: code));
-                }
-            }
-
-            return;
+                RegisterOneLogged(code);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Retires a single tenant, e.g. on a notification that it was deactivated.
+    /// No-op if the tenant is not registered.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="ReloadAndEnsure"/>, this catches nothing: a throwing teardown callback
+    /// propagates to the caller and leaves the tenant registered.
+    /// </remarks>
+    public async Task Retire(string tenantCode, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(tenantCode) || !_scanned.ContainsKey(tenantCode))
+        {
+            return;
+        }
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Hand the callback the casing the tenant was registered with, not the caller's.
+            var storedCode = _scanned.Keys.FirstOrDefault(
+                k => string.Equals(k, tenantCode, StringComparison.OrdinalIgnoreCase));
+            if (storedCode == null)
+            {
+                return;
+            }
+
+            _unregisterSubscribersForTenant?.Invoke(storedCode);
+            _scanned.TryRemove(storedCode, out _);
         }
         finally
         {
@@ -178,4 +273,37 @@
         }
 
     }
+
+    // --- Helpers (call with _gate held) ---
+
+    private void RegisterOneLogged(string code)
+    {
+        try
+        {
+            _registerSubscribersForTenant(code);
+            _scanned.TryAdd(code, 0);
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.AddToErrorLog(
+                ex,
+                LogMetaData.Create(tenantCode: code));
+        }
+    }
+
+    private void RetireOneLogged(string code)
+    {
+        try
+        {
+            // Forgotten only after teardown returns; a throwing teardown keeps it registered.
+            _unregisterSubscribersForTenant?.Invoke(code);
+            _scanned.TryRemove(code, out _);
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.AddToErrorLog(
+                ex,
+                LogMetaData.Create(tenantCode: code));
+        }
+    }
 }
